A layer can give the same visual back to the pool more than once. When its last turn runs out the visual is returned, but the layer still holds on to it, so a later release, or loading a saved state with zero turns, returns it again. By then the pool may have given that object to another tile. Each visual a layer takes must go back exactly once, however the layer ends, and an inactive layer must no longer refer to one. Turn counts, restored positions and the saved format must stay as they are.

The root of the problem is that the layer treats `gameObject.prefab != null` as proof that it holds a visual, yet nothing resets `gameObject` when the visual goes back. `DecrementTurnsToLive` calls `ReleaseGameObject(gameObject)` at zero and leaves the field as it was, and `Release` does the same. The check therefore answers whether this layer has ever held a visual, which is a different question from whether it holds one now.

Take a layer with `turnsToLive` at 1. `DecrementTurnsToLive` brings it to 0 and returns the visual. If the tile is then cleaned up through `Release`, the present code sets the count to 0 again, finds the prefab still set, and hands the same object to the pool a second time. With the handle emptied on the first return, the second call finds no prefab and does nothing.

Loading has the same hole. If that expired layer goes through `Deserialize` and the byte read is 0, the zero branch looks only at `gameObject.prefab` and releases once more. The non-zero path is more careful: `hadVisual` also requires `turnsToLive > 0` before the byte is read, which covers for the stale handle. Two paths in one method disagree about what counts as holding a visual, and that tells me the handle itself should carry the answer.

How much harm a repeated return does depends on the pool, and I still have to check whether it guards against one. If it does not, the likely results are an object queued twice and later shared by two tiles, or a cloud vanishing from a tile that has just acquired it. Either way the layer should not rely on the pool to correct its bookkeeping, because only the layer knows when its claim on the object ends.

I could add the `turnsToLive > 0` test to every release site, as `hadVisual` does. That is awkward, because `Release` lowers the count before it reaches the pool, so it would need its own saved flag. A separate boolean would work too, but it would be one more piece of state to keep in step with the handle. Emptying the handle lets the existing prefab check mean what it already appears to mean.

So I put ownership into two private methods. `ReleaseVisual` returns early when there is no prefab; otherwise it copies the handle to a local, resets the field to `default(PooledGameObject)`, and passes the copy to the pool. Clearing first means the layer has already given up its claim even if the pool call throws or leads back into this layer. `DecrementTurnsToLive`, `Release` and the zero branch of `Deserialize` all go through it.

`AcquireVisual` is the counterpart. It looks up the prefab, returns anything still held, acquires the new object and sets its position. The lookup comes first for a reason: `Deserialize` today calls `GetLayerPrefab` before it releases the old visual, so an unexpected `LayerType` throws with that visual still in place, and I want to keep that. Releasing before acquiring also keeps the present order on a non-zero load, so the pool can still reuse the object that has just come back.

`PooledGameObject` is probably a struct. The zero branch of `Deserialize` reads `gameObject.prefab` with no null test on the handle, and a layer that has never been active must be able to load a zero. On that reading the default value has a null prefab, which is just the state of a fresh layer, so an expired layer and a new one become indistinguishable to the release check. I should confirm the type's declaration before relying on this, since a class would need a null test in `ReleaseVisual`.

In `SetTurnsToLive` the second branch, which releases when the incoming count is 0, can never run. The guard above it returns whenever `turnsToLive <= this.turnsToLive`, and for a byte, 0 always satisfies that. Keeping the branch would leave a release path that looks live and skips the new bookkeeping, so I drop it and note beside the guard that zero does not get through. The result for callers is the same: a new 2 on a layer with 3 left stays at 3, and a 0 is still ignored.

For a layer with 2 turns left that loads a byte of 5 and a position, both versions set the count to 5, return the old visual and acquire a new one with no parent at the restored position. The bytes are consumed in the same order, one turn byte and then three floats only when it is non-zero, so existing saves read as before. `hadVisual` simply has no remaining purpose, because the handle now answers that question.

One difference is observable from outside. `gameObject` is a public field, and after expiry or release it is now empty where it used to keep pointing at a pooled object. Code that reads it on an inactive layer would get a null object, though anything doing that today is touching a visual that may belong to someone else. I still want to check for such readers, and the summary on the field should state the rule.

Tests should count returns to the pool. One acquisition followed by expiry and then `Release` must give exactly one return, as must expiry followed by loading a zero, and two `Release` calls in a row. A layer that expires and is then activated again must take a fresh visual and return that one once as well. Loading a non-zero state over an active layer should show one return followed by one acquisition, and an unexpected layer type on that path should throw without returning the current visual.

@@ -1,7 +1,9 @@
 /*
  * Tracks how many turns a poison gas or acid slime tile layer has left, and owns the pooled visual
  * shown while it lasts. SetTurnsToLive acquires the visual on the first non-zero value and only
- * ever raises the count. DecrementTurnsToLive and Release return the visual to the pool at zero.
+ * ever raises the count. DecrementTurnsToLive and Release return the visual to the pool at zero, and
+ * Deserialize returns any visual still held. The handle is emptied on every return, so one acquired
+ * visual goes back to the pool exactly once.
  * Serialize and Deserialize share one format: a turn byte followed, when it is non-zero, by three
  * position floats.
  */
@@ -14,6 +16,10 @@
 {
 	internal class Layer
 	{
+		/// <summary>
+		/// Handle of the visual taken from the pool. Empty, with a null prefab, while the layer holds
+		/// no visual.
+		/// </summary>
 		public PooledGameObject gameObject;
 
 		/// <summary>
@@ -25,19 +31,14 @@
 		{
 			// Lower or equal values are ignored, so overlapping effects keep the longest duration;
 			// for example, 3 turns left and a new 2 stays at 3.
+			// Zero never gets past this check, so ending a layer early is left to Release.
 			if (turnsToLive <= this.turnsToLive)
 			{
 				return;
 			}
 			if (this.turnsToLive == 0)
 			{
-				GameObject layerPrefab = GetLayerPrefab(layerType);
-				gameObject = GameObjectPool.Instance.AquireGameObject(layerPrefab, parent);
-				gameObject.gameObject.transform.position = position;
-			}
-			else if (turnsToLive == 0 && gameObject.prefab != null)
-			{
-				GameObjectPool.Instance.ReleaseGameObject(gameObject);
+				AcquireVisual(layerType, position, parent);
 			}
 			this.turnsToLive = turnsToLive;
 		}
@@ -47,9 +48,9 @@
 			if (turnsToLive > 0)
 			{
 				turnsToLive--;
-				if (turnsToLive == 0 && gameObject.prefab != null)
+				if (turnsToLive == 0)
 				{
-					GameObjectPool.Instance.ReleaseGameObject(gameObject);
+					ReleaseVisual();
 				}
 			}
 		}
@@ -57,10 +58,7 @@
 		public void Release()
 		{
 			turnsToLive = 0;
-			if (gameObject.prefab != null)
-			{
-				GameObjectPool.Instance.ReleaseGameObject(gameObject);
-			}
+			ReleaseVisual();
 		}
 
 		private static GameObject GetLayerPrefab(LayerType layerType)
@@ -71,6 +69,35 @@
 				LayerType.AcidSlime => VFXRegistry.Instance.GetVFX(DataKeys.VFXId.SlimePlaceHolder), 
 				_ => throw new ArgumentException(string.Format("unexpected LayerType {0}", layerType), "layerType"), 
 			};
+		}
+
+		/// <summary>
+		/// Takes the visual for the layer type from the pool and places it. A visual still held goes
+		/// back first, so the layer never loses track of one.
+		/// </summary>
+		private void AcquireVisual(LayerType layerType, Vector3 position, Transform parent)
+		{
+			// Looked up first, so an unexpected layer type throws before the held visual is returned.
+			GameObject layerPrefab = GetLayerPrefab(layerType);
+			ReleaseVisual();
+			gameObject = GameObjectPool.Instance.AquireGameObject(layerPrefab, parent);
+			gameObject.gameObject.transform.position = position;
+		}
+
+		/// <summary>
+		/// Returns the held visual to the pool and empties the handle. Does nothing when no visual is
+		/// held.
+		/// </summary>
+		private void ReleaseVisual()
+		{
+			if (gameObject.prefab == null)
+			{
+				return;
+			}
+			// Emptied before the pool gets the visual, so the layer cannot return it a second time.
+			PooledGameObject released = gameObject;
+			gameObject = default(PooledGameObject);
+			GameObjectPool.Instance.ReleaseGameObject(released);
 		}
 
 		public void Serialize(BinaryWriter binaryWriter)
@@ -88,29 +115,17 @@
 		public void Deserialize(LayerType layerType, BinaryReader binaryReader)
 		{
 			Vector3 position = default(Vector3);
-			// Recorded before the byte is read, so an existing visual is released before its
-			// replacement is acquired.
-			bool hadVisual = turnsToLive > 0 && gameObject.prefab != null;
 			turnsToLive = binaryReader.ReadByte();
 			if (turnsToLive == 0)
 			{
-				if (gameObject.prefab != null)
-				{
-					GameObjectPool.Instance.ReleaseGameObject(gameObject);
-				}
+				ReleaseVisual();
 				return;
 			}
 			position.x = binaryReader.ReadSingle();
 			position.y = binaryReader.ReadSingle();
 			position.z = binaryReader.ReadSingle();
-			GameObject layerPrefab = GetLayerPrefab(layerType);
-			if (hadVisual)
-			{
-				GameObjectPool.Instance.ReleaseGameObject(gameObject);
-			}
 			// Restored visuals get no parent transform.
-			gameObject = GameObjectPool.Instance.AquireGameObject(layerPrefab, null);
-			gameObject.gameObject.transform.position = position;
+			AcquireVisual(layerType, position, null);
 		}
 	}
 }
